The report options dialog accepts entries it cannot read. "12a" in a whole-number option becomes no value at all, "tomorrow" against a date column goes into the filter as plain text, and a filter value with no column chosen is dropped. The user then gets a report on other terms than the ones typed, without a word. Pressing OK should keep the dialog open, mark every such entry with a short reason and take the user to one of them. Cancel must always work, "contains" and "starts with" must accept any text, and blank options or lines without a value stay allowed.

The dialog turns what the user types into typed values in two places, and both are forgiving in a way the user never sees. In `ReadEditor`, an int parameter goes through `int.TryParse`, and text that fails gives null. In `ToValue`, a date or `ptNegative` column is parsed, and text that fails stays a string. Neither result is distinguishable to the user from a proper entry, because nothing runs between pressing OK and the form closing.

There is a third loss in the `Filters` getter. It looks up the column by caption and then skips the line when `l_Col` is null or the value is empty. A line with no value is reasonably unfinished and means nothing. A line with a value but no column is different: somebody typed a condition, and it vanishes.

Take "12a" in an int option. Today `ReadEditor` returns null, which is also what a blank box gives, so the report receives "no value" where the user meant twelve or so. With the check in place, OK leaves the dialog open with "Enter a whole number." beside that box. "12" still gives 12 and passes. "3000000000" does not fit an int, so it fails the same parse and is marked too, which is right, since today it would be lost just as silently.

Now take a filter line on a date column, "equal to", with the value "tomorrow". Today `ToValue` hands back the string "tomorrow", and the condition compares a date column with a word. What the report does with that is decided elsewhere, but it is probably not what the user expects. Under the new check the value cell gets "Enter a date." and the dialog stays. The same line with a date that the current culture reads passes and produces the same `DateTime` as now.

The question is where to put the check. One option is to make `Save` complain, but by then the dialog has been accepted, and the callers I know of create the form, call `Init` and later `Save`; an exception or a new return value there would push the problem onto each of them. Another is to validate each control as the user leaves it, which traps people in a field and gets in the way of Cancel. Checking once, when the form is closing with `DialogResult.OK`, covers every caller without touching any of them.

`FormClosing` suits this because setting `e.Cancel` on a modal form keeps it open and resets its result, so `ShowDialog` simply does not return yet. The handler returns at once for any result other than OK. That keeps Cancel and the close box free of the check, which matters: a user with a broken entry must still be able to leave.

I want the check to agree exactly with the reading, otherwise the dialog could refuse something that reads well or pass something that gets lost. So I do not write a second parser. `MarkOptions` calls `ReadEditor` itself and treats an entry as lost when a text box holds something other than blanks and the reader still returns null. By the same logic `ErrorOf` calls `ToValue` and asks whether a date or number column got a string back. If either reader later learns a new form of input, the check follows without further work.

For an option, only the int branch can turn real text into null. Every other text option keeps its trimmed text, so it is never marked, and the message can safely speak of a whole number. Options of other numeric types therefore still pass whatever is typed; nothing is discarded here for them, so I leave that alone. Restricting the test to `TextBox` keeps an unchecked date picker, which legitimately means no value, out of it.

The comparisons need care. "contains" and "starts with" work on part of a value, so a fragment such as "05/" against a date column is a plausible thing to type even though it is no date. I exempt those two and check the value for the rest. The second value is looked at only under "between" and only when the line has a first value, because without one the getter leaves the whole line out anyway. A "between" with an empty second value passes as it does today: the getter's comment says it is passed as null, and whether that means an open range is for the condition class to say.

The getter and the check must also agree on which column and which comparison a line means. Rather than copy the two lookups, I move them into `ColumnOf` and `OperatorOf` and have both use them. The lookups themselves do not change: the first column with the caption wins, and a comparison text matching no entry still yields the enum's default. `Filters` thus returns what it returns now for anyone who reads it directly, including code that does so straight after `Init` without showing the dialog.

For showing the problem, a message box would name one fault and then disappear. Marks that stay next to the entry are better, particularly with several lines wrong at once. The grid cells already have `ErrorText`, and an `ErrorProvider` gives the option editors the same look. Each pass writes either a message or an empty string, so a corrected entry loses its mark on the next OK. Both checks always run, so a bad option does not hide a bad filter line until the second attempt.

Focus follows the marks. `CheckLines` moves the grid to its first marked cell and focuses it; if an option is also wrong, the handler focuses that option afterwards, since it sits above the grid. Two housekeeping points come with the provider: it is not a child control, so the form disposes it through `Disposed`, and `Init` clears it along with `_editors`, so no mark refers to an editor of an earlier report.

One consequence deserves checking. If a report arrives with a condition that holds plain text on a date or number column, pressing OK without touching it is now refused until the user corrects it or deletes the line. I think that is correct, because such a condition is the very thing being guarded against, but any report that ships with one on purpose would need a look. The reading itself stays lenient, so code that calls `Save` without a user pressing OK gets the same values as before.

A test should pin down both sides. With an int option at "12a", closing with OK is cancelled, while closing with Cancel goes through; with "12" or a blank box, OK goes through. For the grid, "tomorrow" on a date column fails under "equal to" and passes under "contains", a value without a column fails, a column without a value passes, and a "between" line with an unreadable second value fails. It is also worth asserting that `Filters` still returns the string for "tomorrow" when read directly, since that leniency is kept on purpose.

@@ -42,6 +42,10 @@
         /// </summary>
         private readonly Dictionary<roParameter, Control> _editors = new Dictionary<roParameter, Control>();
         /// <summary>
+        /// Shows a mark beside each editor whose text cannot be read; MarkOptions sets the marks.
+        /// </summary>
+        private readonly ErrorProvider _errors = new ErrorProvider();
+        /// <summary>
         /// Null in the options dialog; RRRefresh then does nothing and no preview is built.
         /// </summary>
         private readonly FileReportSlot _slot;
@@ -86,6 +90,9 @@
             _buttons.Controls.Add(_cancel);
             AcceptButton = _ok;
             CancelButton = _cancel;
+            FormClosing += new FormClosingEventHandler(Options_FormClosing);
+            // The provider is not a child control, so the form has to dispose it itself.
+            Disposed += (o, e) => _errors.Dispose();
 
             // Docking runs from the last-added control to the first, so the buttons take the
             // bottom, the options the top, and the filter fills the space between them.
@@ -159,6 +166,7 @@
             // Old labels and editors are removed so Init can be called again for another report.
             _options.Controls.Clear();
             _editors.Clear();
+            _errors.Clear();
             // Two columns with one row per parameter; the panel fills cells in the order they are
             // added, so each label lands beside its own editor.
             _options.RowCount = rep.Parameters.Count;
@@ -282,10 +290,40 @@
             {
                 int l_Number;
                 // For int parameters "12" gives 12, and text that does not parse, such as "12a",
-                // gives null; other types keep the trimmed text as a string.
+                // gives null, which MarkOptions reports on OK; other types keep the trimmed text
+                // as a string.
                 return int.TryParse(l_Text, out l_Number) ? (object)l_Number : null;
             }
             return l_Text;
+        }
+
+        /// <summary>Keeps the dialog open on OK while an entry cannot be read.</summary>
+        private void Options_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel and the close box discard the entries, so only OK has them checked.
+            if (DialogResult != DialogResult.OK) return;
+            // Both checks always run, so all the marks show at once.
+            Control l_First = MarkOptions();
+            bool l_LinesOk = _filter.CheckLines();
+            if (l_First == null && l_LinesOk) return;
+            e.Cancel = true;
+            if (l_First != null) l_First.Focus();
+        }
+
+        /// <summary>Marks the options whose text would be lost when read.</summary>
+        /// <returns>The first marked editor, or null when every option can be read.</returns>
+        private Control MarkOptions()
+        {
+            Control l_First = null;
+            foreach (KeyValuePair<roParameter, Control> l_Pair in _editors)
+            {
+                // A blank box means no value and is fine; other text must not read as null.
+                bool l_Lost = l_Pair.Value is TextBox && l_Pair.Value.Text.Trim().Length > 0
+                    && ReadEditor(l_Pair.Key, l_Pair.Value) == null;
+                _errors.SetError(l_Pair.Value, l_Lost ? "Enter a whole number." : string.Empty);
+                if (l_Lost && l_First == null) l_First = l_Pair.Value;
+            }
+            return l_First;
         }
         #endregion
     }
@@ -352,12 +390,10 @@
                     if (l_Row.IsNewRow) continue;
                     // Cells 0 to 3 are column, comparison, value and second value, in the order
                     // the constructor adds them; the column is found by its caption.
-                    rrTableColumn l_Col = _columns.FirstOrDefault(c => c.Caption == Convert.ToString(l_Row.Cells[0].Value));
+                    rrTableColumn l_Col = ColumnOf(l_Row);
                     string l_Value = Convert.ToString(l_Row.Cells[2].Value);
                     if (l_Col == null || string.IsNullOrEmpty(l_Value)) continue;
-                    // A comparison text that matches no entry, such as an empty cell, gives the
-                    // Key of a default pair, which is the enum's default value.
-                    rrFilterComparisionOperator l_Op = OPERATORS.FirstOrDefault(o => o.Value == Convert.ToString(l_Row.Cells[1].Value)).Key;
+                    rrFilterComparisionOperator l_Op = OperatorOf(l_Row);
                     string l_Value2 = Convert.ToString(l_Row.Cells[3].Value);
                     // An empty second value is passed as null; both values are converted by the
                     // column's type.
@@ -377,6 +413,36 @@
             _colColumn.Items.Clear();
             // The items are the captions, so only columns set here can be chosen.
             _colColumn.Items.AddRange(_columns.Select(c => (object)c.Caption).ToArray());
+        }
+
+        /// <summary>
+        /// Marks the cells that keep a line from being used as typed: a missing column beside a
+        /// value, or a value the column's type cannot read. Goes to the first marked cell.
+        /// </summary>
+        /// <returns>True when no cell is marked.</returns>
+        public bool CheckLines()
+        {
+            DataGridViewCell l_First = null;
+            foreach (DataGridViewRow l_Row in _grid.Rows)
+            {
+                if (l_Row.IsNewRow) continue;
+                rrTableColumn l_Col = ColumnOf(l_Row);
+                rrFilterComparisionOperator l_Op = OperatorOf(l_Row);
+                bool l_HasValue = Convert.ToString(l_Row.Cells[2].Value).Length > 0;
+                // These two compare a part of the value, which need not be a whole date or number.
+                bool l_AnyText = l_Op == rrFilterComparisionOperator.Contains || l_Op == rrFilterComparisionOperator.StartsWith;
+                l_Row.Cells[0].ErrorText = l_HasValue && l_Col == null ? "Choose a column." : string.Empty;
+                l_Row.Cells[2].ErrorText = l_AnyText ? string.Empty : ErrorOf(l_Col, l_Row.Cells[2].Value);
+                // Only "between" uses the second value, and a line without a first one is left out.
+                l_Row.Cells[3].ErrorText = l_HasValue && l_Op == rrFilterComparisionOperator.Between
+                    ? ErrorOf(l_Col, l_Row.Cells[3].Value) : string.Empty;
+                if (l_First == null)
+                    l_First = l_Row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => !string.IsNullOrEmpty(c.ErrorText));
+            }
+            if (l_First == null) return true;
+            _grid.CurrentCell = l_First;
+            _grid.Focus();
+            return false;
         }
 
         /// <summary>Shows conditions already set.</summary>
@@ -400,10 +466,34 @@
         #endregion
 
         #region Private methods
+        private rrTableColumn ColumnOf(DataGridViewRow row)
+        {
+            return _columns.FirstOrDefault(c => c.Caption == Convert.ToString(row.Cells[0].Value));
+        }
+
+        private static rrFilterComparisionOperator OperatorOf(DataGridViewRow row)
+        {
+            // A comparison text that matches no entry, such as an empty cell, gives the Key of a
+            // default pair, which is the enum's default value.
+            return OPERATORS.FirstOrDefault(o => o.Value == Convert.ToString(row.Cells[1].Value)).Key;
+        }
+
+        /// <summary>Tells what is wrong with a value, or gives an empty text when it is fine.</summary>
+        private static string ErrorOf(rrTableColumn column, object value)
+        {
+            string l_Text = Convert.ToString(value);
+            if (column == null || l_Text.Length == 0) return string.Empty;
+            bool l_IsDate = column.Type == rrTableColumnType.ptDateTime;
+            if (!l_IsDate && column.Type != rrTableColumnType.ptNegative) return string.Empty;
+            // For these two types ToValue gives a string only when it could not read the text.
+            if (!(ToValue(column, l_Text) is string)) return string.Empty;
+            return l_IsDate ? "Enter a date." : "Enter a number.";
+        }
+
         private static object ToValue(rrTableColumn column, string text)
         {
             // Only date and ptNegative columns are parsed, in the current culture; text that fails
-            // to parse, such as "tomorrow" for a date, stays a string.
+            // to parse, such as "tomorrow" for a date, stays a string, by which ErrorOf knows it.
             if (column.Type == rrTableColumnType.ptDateTime)
             {
                 DateTime l_Date;
